The presence service treats its pipe as write-only. It throws away everything the chat client sends back. A ping from the client is never answered, so the client may drop the connection. A CLOSE frame, such as a refused handshake, goes unnoticed, and the service still reports itself connected. Error replies to a status update are never reported, so a rejected status fails with no trace. The service should read the client's frames properly, keep the connection alive, and count itself connected only after the client accepts the handshake. Callers must not have to change.

Today Connect walks the pipe numbers from 0 to 9, opens the first one that answers within 500 ms, and sets `_isConnected` to true right away. It then sends the opcode 0 handshake and starts `ReadResponses` on a worker task. That reader fills a 4096-byte buffer in a loop and discards it. Its only purpose is to keep the pipe drained. Nothing in the service ever looks at what the client says. So "connected" only means a pipe with that name opened. It does not mean the client accepted the handshake.

The protocol this file speaks is framed in both directions. `SendPacket` already writes a little-endian opcode, a length and a UTF-8 JSON payload. The client answers in the same format. It replies to the handshake with a READY dispatch, or with a CLOSE frame if it refuses. It sends PING frames and expects a PONG carrying the same payload. It answers a failed command with an ERROR event. Since the reader treats all of this as noise, three things go wrong. An unanswered ping can get the connection dropped. A refused handshake still leaves the service showing as connected. A rejected SET_ACTIVITY, for example because of a bad button or asset, disappears with no log line.

Take a PING frame with opcode 3 and a two-byte payload of `{}`. Under the present lines those ten bytes go into the buffer and are forgotten. Under the new lines the reader reads the eight-byte header and gets opcode 3 and length 2. It reads exactly two more bytes and writes back a frame with opcode 4 and the same `{}` payload. Now take a handshake the client refuses. Today Connect has already printed "Connected on discord-ipc-0" and set `_isConnected` before any reply could arrive. When the client then closes, the reader's `Read` returns 0 and the loop breaks. That path never clears `_isConnected`; only the catch block does. The service then relies on `_pipe.IsConnected` going false, which probably happens once the read sees the broken pipe. Under the new lines the CLOSE frame is logged with its code and message and the reader stops. Connect is woken, sees that `_isReady` was never set, drops that pipe and tries the next number. `_isConnected` stays false.

I am replacing the discard loop with a frame reader rather than grafting a peek at the bytes onto it. A raw 4096-byte read can split a frame across two reads or join two frames in one read, so any parsing needs exact header-then-payload reads. A small `ReadFully` helper loops over `Stream.Read` until the requested count arrives, and returns false when the stream ends. The header fields are decoded with `BinaryPrimitives.ReadInt32LittleEndian`. This matches what `BinaryWriter` produces on the sending side whatever the machine's byte order. A length below zero or above a 64 KB cap is treated as a broken stream and ends the loop. Garbage in the header should not turn into a huge allocation, and real payloads here are far smaller.

The reader must own its pipe. Right now the loop reads through the `_pipe` field. After a reconnect, an older reader that has not exited yet would start reading the new pipe, alongside the new reader. With discard-only reading that hardly mattered, but two frame parsers on one stream would tear frames apart. So `ReadResponses` now takes the pipe it was started for. It keeps going only while `ReferenceEquals(_pipe, pipe)` and the pipe is connected. Its final cleanup, which clears `_isConnected` and releases a waiting Connect, runs only if that pipe is still the current one. A reader for a replaced pipe exits quietly and never marks the new connection as down.

Connect changes in what counts as success. It still opens pipes in order with the same 500 ms timeout, and still disposes the previous `_pipe` once a new one opens. It now resets `_isReady` and a `ManualResetEventSlim`, starts the reader before sending the handshake so the reply cannot slip past, and waits up to 2000 ms. The reader sets the event either when a READY dispatch arrives for the current pipe or when the pipe ends. Only if `_isReady` is true does Connect set `_isConnected`, print the connected line and stop. Otherwise it logs that the handshake was not accepted, clears `_pipe`, disposes the pipe and moves on. The catch block also disposes a pipe that failed partway and clears `_pipe` if it was stored. I considered marking the service connected immediately and learning about READY later. But then the first SetInLauncher after InitializeAsync could go out before the client is ready, and `_isConnected` would keep meaning nothing more than "a pipe opened".

The wait has a cost. UpdatePresence calls Connect synchronously when it finds the service disconnected, and from the main window that can happen on the UI thread. A pipe that opens but never answers now costs up to two extra seconds. The current loop can already block for 500 ms per missing pipe, and normally only one pipe answers at all. A refusal does not use up the timeout, because the reader signals the event as soon as it sees CLOSE or the stream ends.

Writing now happens from two threads. Updates go out from the caller's thread, or from the task in OnGameExitedAsync. Pongs go out from the reader. Two frames written at the same time could interleave on the pipe, so the actual `Write` and `Flush` run under a private lock. `SendPacket` keeps its signature and its early return when there is no connected pipe. It reads `_pipe` into a local once and hands the write to a new `WriteFrame`, which takes an explicit pipe. Connect uses `WriteFrame` for the handshake on the pipe it just opened, and the reader uses it for the pong on its own pipe. The comment describing the frame layout now also lists opcodes 2, 3 and 4, since the service now sends 4 itself.

Incoming frames are handled by opcode. PING gets a pong. CLOSE is logged and ends the reader. A regular frame is parsed with `JObject.Parse` from Newtonsoft.Json.Linq, which ships in the library the file already uses. A payload that fails to parse, or is not an object, is skipped. Other opcodes are ignored. I read `cmd`, `evt`, `code` and `message` through `ToString()` on the tokens rather than explicit casts, so an unexpected token type cannot throw and take down the reader. The error payload is taken with `as JObject` for the same reason.

`_isConnected` and the new `_isReady` become volatile, because they are now written by the reader task and read by whichever thread calls an update. The doc comment on `_isConnected` now says it is set only after READY and cleared by the reader. The file header comment is rewritten to describe the handshake wait and what the reader does with pings, CLOSE frames and errors. The two SET_ACTIVITY sends use the named frame opcode instead of a bare 1. The bytes they send stay the same.

A few things stay as they are. The handshake payload, the SET_ACTIVITY contents, the pid sent and the fresh nonce per request are unchanged. So are the mode logic in SetInLauncher, SetInGame and OnGameExitedAsync, the single reconnect attempt in UpdatePresence, and the order in Dispose of clearing the status before closing. Dispose sets `_isConnected` to false before disposing the pipe. The reader's blocked read then fails, and the catch block sees a disconnected service and logs nothing. The finally block sets the event, which is harmless because I do not dispose it. Since the event never hands out a wait handle, it holds no kernel resource.

There are edge cases. A zero-length payload reads no bytes and still gets handled. If the stream ends in the middle of a frame, `ReadFully` returns false and the loop ends as a disconnect. An ERROR reply that arrives during the handshake is logged but does not count as READY, so Connect still moves on. If the client closes right after READY, the reader can clear `_isConnected` just before Connect sets it. The next update still checks `_pipe.IsConnected`, so this corrects itself.

None of the existing calls change. InitializeAsync, the setters, OnGameExitedAsync and Dispose keep their signatures. With no client running, every pipe open still fails, the service stays disconnected, and updates are dropped exactly as before.

A test should run a pipe server under the first pipe name, probably only where no real client holds it. The server answers the handshake with a READY dispatch, sends a PING, and checks that an opcode 4 frame with the same payload comes back. Then, with a server that replies CLOSE, it checks that no SET_ACTIVITY frame is written after the refusal. A third case should feed an ERROR reply and confirm that later updates still go through on the same pipe.

@@ -1,30 +1,65 @@
 /*
  * Shows the player's status in the locally running chat client through its named-pipe IPC. Connect
- * tries pipes numbered 0 to 9, sends a handshake on the first one that answers, and starts a
- * background reader. Presence updates then go out as SET_ACTIVITY frames, reconnecting on demand
+ * tries pipes numbered 0 to 9; on each one that answers it starts a background reader, sends a
+ * handshake and keeps the first pipe whose client replies READY. The reader parses incoming
+ * frames, answers pings, stops on CLOSE and logs commands the client rejects. Presence updates
+ * then go out as SET_ACTIVITY frames, reconnecting on demand
  * if the pipe is down. A mode field shared by the setters remembers whether the game is running,
  * so launcher updates made during play keep the in-game text. Dispose clears the status before
  * closing the pipe.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DrataVan
 {
     public class DiscordRpcService : IDisposable
     {
         private const string ClientId = "YOUR_DISCORD_CLIENT_ID";
+        // Frame opcodes of the IPC protocol.
+        private const int OpHandshake = 0;
+        private const int OpFrame = 1;
+        private const int OpClose = 2;
+        private const int OpPing = 3;
+        private const int OpPong = 4;
+        /// <summary>
+        /// How long Connect waits for the client to answer the handshake on a pipe before trying
+        /// the next number.
+        /// </summary>
+        private const int HandshakeTimeoutMs = 2000;
+        /// <summary>
+        /// A frame announcing a larger payload is treated as a broken stream rather than allocated.
+        /// </summary>
+        private const int MaxFrameLength = 64 * 1024;
         private NamedPipeClientStream? _pipe;
         /// <summary>
         /// Captured once when the service is created and sent with every update, so the elapsed
         /// time shown keeps counting across launcher and game modes.
         /// </summary>
         private readonly long _startTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        private bool _isConnected = false;
+        /// <summary>
+        /// Set only after the client has answered the handshake with READY, and cleared by the
+        /// reader when the pipe closes.
+        /// </summary>
+        private volatile bool _isConnected = false;
+        private volatile bool _isReady = false;
+        /// <summary>
+        /// Signalled by the reader when the handshake is answered or the pipe ends, so Connect does
+        /// not wait out the timeout after a refusal.
+        /// </summary>
+        private readonly ManualResetEventSlim _handshakeDone = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Updates and the reader's pongs write from different threads; frames must not interleave
+        /// on the pipe.
+        /// </summary>
+        private readonly object _writeLock = new object();
         private string _currentMode = "";
         private string _currentGameUser = "";
         /// <summary>
@@ -53,52 +88,170 @@
         {
             for (int i = 0; i < 10; i++)
             {
+                NamedPipeClientStream? pipe = null;
                 try
                 {
                     var pipeName = $"discord-ipc-{i}";
-                    var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+                    pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                     // Throws on timeout or when the pipe does not exist, which moves on to the
-                    // next number; the loop stops at the first success.
+                    // next number.
                     pipe.Connect(500);
+                    _isConnected = false;
                     _pipe?.Dispose();
                     _pipe = pipe;
+                    _isReady = false;
+                    _handshakeDone.Reset();
+
+                    // The reader starts before the handshake so that the READY reply, or a CLOSE
+                    // refusal, is seen as soon as it arrives; it also keeps the buffer drained.
+                    Task.Run(() => ReadResponses(pipe));
+
+                    var handshake = new { v = 1, client_id = ClientId };
+                    WriteFrame(pipe, OpHandshake, JsonConvert.SerializeObject(handshake));
+
+                    // The loop stops only at a pipe whose client accepts the handshake; a refusal
+                    // or no answer in time moves on to the next number.
+                    if (!_handshakeDone.Wait(HandshakeTimeoutMs) || !_isReady)
+                    {
+                        Console.WriteLine($"[DiscordRPC] Handshake not accepted on {pipeName}");
+                        _pipe = null;
+                        pipe.Dispose();
+                        continue;
+                    }
+
                     _isConnected = true;
-
-                    // Send handshake
-                    var handshake = new { v = 1, client_id = ClientId };
-                    SendPacket(0, JsonConvert.SerializeObject(handshake));
-
-                    // Start a background reader to avoid buffer overrun
-                    Task.Run(ReadResponses);
-
                     Console.WriteLine($"[DiscordRPC] Connected on {pipeName}");
                     break;
                 }
                 catch
                 {
-                    // Try next pipe
-                }
-            }
-        }
-
-        private void ReadResponses()
-        {
-            try
-            {
-                var buffer = new byte[4096];
-                // Incoming data is read and discarded until the other side closes the pipe; an
-                // exception marks the service disconnected, so the next update tries to connect
-                // again.
-                while (_isConnected && _pipe != null && _pipe.IsConnected)
-                {
-                    var read = _pipe.Read(buffer, 0, buffer.Length);
-                    if (read == 0) break;
-                }
-            }
-            catch
-            {
-                _isConnected = false;
-            }
+                    // Try next pipe, dropping this one if it got as far as being stored
+                    if (pipe != null)
+                    {
+                        if (ReferenceEquals(_pipe, pipe)) _pipe = null;
+                        pipe.Dispose();
+                    }
+                }
+            }
+        }
+
+        private void ReadResponses(NamedPipeClientStream pipe)
+        {
+            try
+            {
+                var header = new byte[8];
+                // Each incoming frame is read whole: the same 8-byte header as outgoing frames,
+                // then the payload. The loop ends when the pipe closes, the client sends CLOSE or
+                // another pipe has replaced this one.
+                while (ReferenceEquals(_pipe, pipe) && pipe.IsConnected)
+                {
+                    if (!ReadFully(pipe, header, header.Length)) break;
+                    var opcode = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(0, 4));
+                    var length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4, 4));
+                    if (length < 0 || length > MaxFrameLength)
+                    {
+                        Console.WriteLine($"[DiscordRPC] Invalid frame length {length}");
+                        break;
+                    }
+
+                    var payload = new byte[length];
+                    if (!ReadFully(pipe, payload, length)) break;
+                    if (!HandleFrame(pipe, opcode, Encoding.UTF8.GetString(payload))) break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Disposing the pipe on shutdown or reconnect also ends up here; only a failure
+                // on the live connection is worth reporting.
+                if (_isConnected && ReferenceEquals(_pipe, pipe))
+                    Console.WriteLine("[DiscordRPC] Read error: " + ex.Message);
+            }
+            finally
+            {
+                // Whatever ended the loop, the service is marked disconnected so the next update
+                // tries to connect again, and a Connect still waiting on this pipe is released.
+                if (ReferenceEquals(_pipe, pipe))
+                {
+                    _isConnected = false;
+                    _handshakeDone.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the client has closed the connection.
+        /// </summary>
+        private bool HandleFrame(NamedPipeClientStream pipe, int opcode, string json)
+        {
+            switch (opcode)
+            {
+                case OpPing:
+                    // The client drops connections that leave a ping unanswered; the pong echoes
+                    // the ping's payload.
+                    WriteFrame(pipe, OpPong, json);
+                    return true;
+                case OpClose:
+                    Console.WriteLine("[DiscordRPC] Closed by client: " + DescribeError(ParseObject(json)));
+                    return false;
+                case OpFrame:
+                    HandleMessage(pipe, json);
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        private void HandleMessage(NamedPipeClientStream pipe, string json)
+        {
+            var message = ParseObject(json);
+            if (message == null) return;
+
+            var cmd = message["cmd"]?.ToString();
+            var evt = message["evt"]?.ToString();
+            if (cmd == "DISPATCH" && evt == "READY")
+            {
+                if (ReferenceEquals(_pipe, pipe))
+                {
+                    _isReady = true;
+                    _handshakeDone.Set();
+                }
+            }
+            else if (evt == "ERROR")
+            {
+                // A rejected command is answered with an ERROR event rather than failing the write.
+                Console.WriteLine($"[DiscordRPC] {cmd} rejected: " + DescribeError(message["data"] as JObject));
+            }
+        }
+
+        private static JObject? ParseObject(string json)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeError(JObject? data)
+        {
+            var code = data?["code"]?.ToString() ?? "?";
+            var text = data?["message"]?.ToString() ?? "";
+            return $"{code} {text}".Trim();
+        }
+
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read == 0) return false;
+                offset += read;
+            }
+            return true;
         }
 
         public void SetInLauncher(int? onlinePlayers = null)
@@ -176,7 +329,7 @@
                     },
                     nonce = Guid.NewGuid().ToString("N")
                 };
-                SendPacket(1, JsonConvert.SerializeObject(activity));
+                SendPacket(OpFrame, JsonConvert.SerializeObject(activity));
             }
             catch (Exception ex)
             {
@@ -229,7 +382,7 @@
                     nonce = Guid.NewGuid().ToString("N")
                 };
 
-                SendPacket(1, JsonConvert.SerializeObject(activity));
+                SendPacket(OpFrame, JsonConvert.SerializeObject(activity));
             }
             catch (Exception ex)
             {
@@ -239,22 +392,33 @@
 
         private void SendPacket(int opcode, string json)
         {
-            if (_pipe == null || !_pipe.IsConnected) return;
-
+            var pipe = _pipe;
+            if (pipe == null || !pipe.IsConnected) return;
+
+            WriteFrame(pipe, opcode, json);
+        }
+
+        private void WriteFrame(NamedPipeClientStream pipe, int opcode, string json)
+        {
             var payloadBytes = Encoding.UTF8.GetBytes(json);
             using (var ms = new MemoryStream())
             using (var writer = new BinaryWriter(ms))
             {
                 // A frame is a little-endian 32-bit opcode, then the 32-bit byte length of the
-                // UTF-8 payload, then the payload; opcode 0 carries the handshake and 1 carries
-                // commands.
+                // UTF-8 payload, then the payload; opcode 0 carries the handshake, 1 carries
+                // commands, 2 closes, and 3 and 4 are ping and pong.
                 writer.Write(opcode);
                 writer.Write(payloadBytes.Length);
                 writer.Write(payloadBytes);
 
                 var buffer = ms.ToArray();
-                _pipe.Write(buffer, 0, buffer.Length);
-                _pipe.Flush();
+                // The whole frame goes out under the lock, so a pong from the reader cannot land
+                // in the middle of an update.
+                lock (_writeLock)
+                {
+                    pipe.Write(buffer, 0, buffer.Length);
+                    pipe.Flush();
+                }
             }
         }
 
